The pack popup ignores the price it is given. Both Show overloads accept a price, but the price label stays as the prefab has it, so the player never sees what the pack costs. The popup should display the price it was opened with.

Right now Show takes an int price and does nothing with it. It stores only the title, image URL and type on the new component. The class has a public _priceLabel field, but Start never touches it. Start places the popup, sets the title and starts the image download, nothing more. Callers in the shop already pass a real cost, for example GerrillaPack.Show("Booster Pack", popup_url, type, cost). That value is then dropped, and the label shows whatever placeholder text the prefab carries.

The fix follows the pattern the class already uses. Show writes a private field right after instantiation, and Start applies it, the same way it handles _title. I will add a private _price field and set it in Show, next to the other fields. Start then writes it to _priceLabel, formatted with "N0" so large costs get group separators. The label could be set directly inside Show, but that would split the setup between Show and Start for no reason. Start also runs after Show returns, so the order matches how the title is handled. While I am in Show I will fetch the component once into a local instead of calling GetComponent four times. The return value and the fields it sets stay the same.

Edge cases. The prefab may not have _priceLabel wired, since nothing has used the field until now, so Start checks it for null before writing. A price of zero or less is treated as "no price given", and the label keeps its prefab text. This avoids showing "0" on a pack that may be priced elsewhere. The three-argument overload already forwards price, so it gets the new behaviour without changes. Show's doc comment gains a sentence about the price.

Examples. Today, Show("Booster Pack", url, Type._GERRILLA_PACK_4, 12000) leaves the price label untouched. With the change, the label reads "12,000" in an invariant-style culture. Show(title, url, 0) shows no price text, today or after the change. A test should open the popup with a positive price and check the label text. It should also check that a zero price leaves the label as it was.

@@ -31,6 +31,7 @@
     [HideInInspector] public ResultHandler OnConfirm;
     public UICheckbox _checkBox;
     private Type _type;
+    private int _price;
     #endregion
 
 
@@ -40,6 +41,10 @@
         transform.localScale = Vector3.one;
         if (_title != null) {
             _titleLabel.text = _title;
+        }
+        // A price of zero or less means none was given, so the label keeps its prefab text.
+        if (_priceLabel != null && _price > 0) {
+            _priceLabel.text = _price.ToString("N0");
         }
         
         StartCoroutine(LoadImage(_imgURL));
@@ -61,14 +66,17 @@
 
     /// <summary>
     /// The fields are set right after instantiation, before Start runs, so Start sees them.
+    /// A positive price is shown on the price label.
     /// </summary>
     public static GerrillaPack Show(string title, string imgURL, Type type, int price) {
         GameObject camera = GameObject.Find("Camera");
 		GameObject obj = NGUITools.AddChild (camera, Resources.Load ("UI/Panel_gerrillaPack") as GameObject);
-        obj.GetComponent<GerrillaPack>()._title = title;
-        obj.GetComponent<GerrillaPack>()._imgURL = imgURL;
-        obj.GetComponent<GerrillaPack>()._type = type;
-		return obj.GetComponent<GerrillaPack>();
+        GerrillaPack pack = obj.GetComponent<GerrillaPack>();
+        pack._title = title;
+        pack._imgURL = imgURL;
+        pack._type = type;
+        pack._price = price;
+		return pack;
     }
 
     /// <summary>
